When a context or group list is selected, the info overlay always lists at most its first three child names in the EPG caption line. An overlay variant with more or less room cannot choose another amount without replacing the whole channel-change handling. Let subclasses set how many names appear, including none at all, while every existing overlay keeps its present text.

When a node is not a channel, the overlay uses the node's own text as the caption. For context and group lists it also builds a string of child names and passes it to SetCurrentEpgCaptionTextAndHideIfEmpty. The amount of names is fixed by two literals that have to agree: the loop ends at Math.Min(2, node.Nodes.Count-1), and the trailing total appears when node.Nodes.Count >= 3. Both sit inside the body of the UI callback, so a subclass has no way to reach them. That is awkward for a base model that otherwise leaves the logo, the next-event frame and the line mode to its subclasses, since how many names fit is a layout matter of the same sort.

I add one overridable property, ListedChildNamesLimit, returning 3, and move the string building into a private helper that reads it once and derives both the loop bound and the total from it. A constructor argument would also work, but it would touch construction for something most overlays never change, and the header comment already describes virtual hooks as the way subclasses specialise this model. Deriving the limit from the size mode is tempting too, but it would alter the text of existing overlays, and nothing here says how many names suit each mode.

With the default, five children A to E give "A, B, C, ... 5" under the present lines and under the new ones, because the last index is 2 either way and 5 >= 3 holds. Two children give "A, B" in both cases. If a subclass returns 5, a list of seven children A to G gives "A, B, C, D, E, ... 7", where the present lines can only give "A, B, C, ... 7".

Two boundaries need care. A list with exactly as many children as the limit still gets the total, so three children give "A, B, C, ... 3" today and continue to do so; nothing is left out in that case, but changing the comparison would change existing overlays, so I keep it. A limit of zero would otherwise produce a stray ", ... 5", because the count test passes with no names before it. The helper therefore returns an empty string for zero or less, and the view method, going by its name, hides the line. An empty list under the default limit still yields an empty string.

The property is read inside the same callback that fills the caption, so an override runs on the UI thread, and I say so in its summary. The comment about three names has to move with the logic, and the header should mention the new choice. A test should pin the default text for zero, two, three and five children, then an override of 5 with seven children and an override of 0 with a non-empty list.

@@ -2,7 +2,8 @@
  * Base model for the channel or guide info overlay. It owns a
  * UICGuideModelGuideAndTransponderFields helper and acts as that helper's IGuideFieldsOwner. Its
  * virtual hooks do nothing here, so subclasses supply the logo, the next-event frame and the line
- * mode. On a channel change, it updates the size mode and the logo hook on the calling thread,
+ * mode. They can also override the limit of three child names shown for a list node.
+ * On a channel change, it updates the size mode and the logo hook on the calling thread,
  * then fills the EPG fields and caption on the UI thread. Resize events recompute the size mode
  * and the next-event frame.
  */
@@ -74,23 +75,14 @@
 					_EpgFields.UIOnSetChannel(ch, false);
 					string caption = UIC.OSD.ChannelInfo.ChannelInfoFunctions.PrepareChannelCaption(ch);
 					// Non-channel nodes show their own text as the caption. Context and group
-					// lists also list up to three child names in the EPG caption line; five
-					// children A to E give "A, B, C, ... 5", two give "A, B", and none give "".
+					// lists also list their first child names in the EPG caption line, as many
+					// as ListedChildNamesLimit allows.
 					if (node != null && node.Type!=ChList.Node.EType.Channel)
 					{
 						caption = node.Text;
 						if (node.Type == ChList.Node.EType.ContextList || node.Type == ChList.Node.EType.GroupList)
 						{
-							string s = "";
-							int last = Math.Min(2, node.Nodes.Count-1);
-							for (int i = 0; i <= last; ++i)
-							{
-								if (s.Length > 0)
-									s += ", ";
-								s += node.Nodes[i].Text;
-							}
-
-							if (node.Nodes.Count >= 3) s += ", ... " + node.Nodes.Count;
+							string s = PrepareChildNamesText(node);
 							_Views.SetCurrentEpgCaptionTextAndHideIfEmpty(s, s);
 						}
 					}
@@ -107,6 +99,32 @@
 			_SizeMode.UpdateSizeMode(OwnerAppWindow);
 			UpdateSizeMode();
 			_EpgFields.UpdateNextEpgFrame();
+		}
+
+		/// <summary>
+		/// How many child names of a context or group list go into the EPG caption line.
+		/// Zero or less leaves the line empty. Read on the UI thread.
+		/// </summary>
+		protected virtual int ListedChildNamesLimit { get { return 3; } }
+
+		// With a limit of 3, five children A to E give "A, B, C, ... 5", two give "A, B", and
+		// none give "". The total is also added when the count equals the limit.
+		private string PrepareChildNamesText(ChList.Node node)
+		{
+			int limit = ListedChildNamesLimit;
+			if (limit <= 0) return "";
+
+			string s = "";
+			int last = Math.Min(limit, node.Nodes.Count) - 1;
+			for (int i = 0; i <= last; ++i)
+			{
+				if (s.Length > 0)
+					s += ", ";
+				s += node.Nodes[i].Text;
+			}
+
+			if (node.Nodes.Count >= limit) s += ", ... " + node.Nodes.Count;
+			return s;
 		}
 
 		protected virtual void LogoModel_OnSetChannel(Channel channel)
